The dialog helper in the Form2 tests can hang a run or fail the wrong test. It can hang when a dialog lacks the expected file name field or answer button. If a button opens no dialog at all, for example because its tab is not selected, the helper stays hooked and later answers an unrelated dialog in another test. The same hang happens when the action passed to the program runner throws, because the window then never closes. Each of these cases should instead fail promptly and clearly in the test that caused it.

ClickInDialog works by hooking an Application.Idle handler before it clicks the button. The handler looks at the newest open form. While that form is still a Form2, it returns and stays hooked. Once a dialog appears, it unhooks itself, fills any editable ComboBox with the file name and clicks every button whose text equals the answer. The helper itself only hooks the handler and calls button.PerformClick(). It never checks what the handler did.

That leaves three gaps, and each one follows from the code as written. First, suppose the click opens no dialog, which the comment in the mod manager test warns can happen when the button's tab is not selected. Then no modal loop runs and Idle never fires during the click. PerformClick returns, and the handler is still attached to Application.Idle. The test goes on to assert on a box that did not change. The stale handler then sits waiting, and the next test that opens any dialog sees two handlers. The stale one may click "Cancel" on a dialog that was meant to get "Open", or the reverse. The result is a misleading failure in a test that did nothing wrong.

Second, suppose a dialog does appear but contains no button whose text equals the answer. A typo, a different label or a localised dialog would all cause this. The handler then clicks nothing and has already unhooked itself, and the modal dialog waits for input that never comes. PerformClick never returns and the whole run hangs. The same happens when a file name is given but no editable ComboBox is found. Clicking "Open" with an empty field leaves an open-file dialog up, so that case hangs too, or at best it accepts whatever name was there before.

Third, RunProgram unhooks its handler and calls use inside the running message loop. If use throws, for instance on a failed cast or a failing assertion placed inside it, the exception goes into the message loop instead of reaching the test. The window stays open, Program.Main keeps blocking, and the test never finishes. Its comment already says that use must close the window. Nothing makes that happen when use fails partway.

For ClickInDialog, the handler should record what it achieved: whether it saw a dialog, whether the file name went into a field, and whether it clicked the answer. If the field or the button is missing, it should close the dialog itself so the modal loop ends. Once PerformClick returns, the helper should unhook the handler unconditionally and assert on the three flags with messages that name the cause. Removing a handler that is already gone does nothing, so the extra unhook is harmless in the normal case. A null file name counts as already typed, which keeps the folder dialog case working as it does now. When the field is missing I skip the answer click entirely, so a dialog that has already been dismissed is never closed a second time.

I could have put a timeout around the click instead. That still leaves the dialog open and the handler hooked, and the test reports a vague timeout rather than the missing piece. Closing the dialog from the handler uses the same loop the helper already relies on, and it turns the hang into an immediate assertion failure.

For RunProgram, I take the window from OpenForms before calling use and wrap the call in try and catch. On failure I store the exception and close the window unless it is already disposed. A disposed window means use closed it before the throw, either directly or through Button5, and Main is returning anyway. After Program.Main returns, I rethrow with ExceptionDispatchInfo so the original stack trace survives. That needs the System.Runtime.ExceptionServices import. The cast to Form2 moves inside the try as well, so a wrong first form also closes instead of hanging.

Here are two examples. Take ClickInDialog(form.Button7, null, "Ok") with the dialog's button labelled "OK". Today nothing is clicked and the test blocks forever. With the change, answered stays false and the handler closes the dialog. Then the assertion "The dialog has no Ok button" fails. Now take a call on a button that opens nothing. Today the test fails or passes on the box value alone and leaves a live handler behind. With the change, the handler is removed and handled is false, so the test fails with "No dialog opened for" followed by the button's name.

The happy path stays as it is. The existing tests still type the path, click "Open", "OK" or "Cancel", and check the same boxes. The second RunProgram in the restart test still closes its window itself. The header comment, which says the helpers act on the window and then unhook, still holds. I update the comments on both helpers to say what they now do when something is missing or use fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BethSaver.My;
 using Xunit;
@@ -36,9 +37,14 @@
 		}
 
 		// Clicks the button; once its modal dialog is up, types the file name (when given) and
-		// clicks the dialog's button named by answer.
+		// clicks the dialog's button named by answer. Fails the test when no dialog opens or the
+		// dialog lacks the file name field or the answer button, instead of hanging.
 		private static void ClickInDialog(Button button, string fileName, string answer)
 		{
+			// Set by the handler, then checked once the click returns.
+			bool handled = false;
+			bool typed = fileName == null;
+			bool answered = false;
 			// Assigned null first so the lambda can refer to itself when it unhooks.
 			EventHandler act = null;
 			act = (s, e) =>
@@ -49,41 +55,78 @@
 				if (dialog is Form2)
 					return;
 				Application.Idle -= act;
+				handled = true;
 				foreach (Control c in dialog.Controls)
 				{
 					// The editable combo box is the dialog's file name field. A null fileName
 					// leaves it untouched, as with the folder dialog.
 					if (fileName != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						c.Text = fileName;
+						typed = true;
+					}
+				}
+				// Without the field or the button the dialog would wait for input forever, so it
+				// is closed here and the asserts after the click report what was missing.
+				if (!typed)
+				{
+					dialog.Close();
+					return;
 				}
 				foreach (Control c in dialog.Controls)
 				{
 					if (c is Button && c.Text == answer)
+					{
 						((Button)c).PerformClick();
-				}
+						answered = true;
+					}
+				}
+				if (!answered)
+					dialog.Close();
 			};
 			// Must be hooked before the click, because PerformClick returns only after the modal
 			// dialog closes.
 			Application.Idle += act;
 			button.PerformClick();
+			// Unhooked again in case no dialog opened, so the handler cannot answer a dialog of a
+			// later call or test.
+			Application.Idle -= act;
+			Assert.True(handled, "No dialog opened for " + button.Name);
+			Assert.True(typed, "The dialog has no file name field");
+			Assert.True(answered, "The dialog has no " + answer + " button");
 		}
 
 		// Starts the program as its Main does, lets use act on the window, and returns when the
 		// program has ended.
 		private static void RunProgram(Action<Form2> use)
 		{
+			ExceptionDispatchInfo failure = null;
 			EventHandler act = null;
 			act = (s, e) =>
 			{
 				// Unhooked first so use runs once, even though its actions start further idle
 				// cycles.
 				Application.Idle -= act;
-				use((Form2)Application.OpenForms[0]);
+				Form window = Application.OpenForms[0];
+				try
+				{
+					use((Form2)window);
+				}
+				catch (Exception ex)
+				{
+					// A failure would leave the window open and Program.Main blocking, so the
+					// window is closed here and the failure rethrown once Main returns.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					if (!window.IsDisposed)
+						window.Close();
+				}
 			};
 			Application.Idle += act;
 			// Returns only when the window closes, so use must close it, either directly or
-			// through Button5.
+			// through Button5. If use throws, the window is closed for it.
 			Program.Main();
+			if (failure != null)
+				failure.Throw();
 		}
 
 		/// <summary>
